Directory records are written in whatever order each directory hands back its children. ECMA-119 and Joliet both expect the records in a directory to be ordered by file identifier: name first, then extension, then version with the highest first. Readers that depend on this ordering can fail to find entries in images we produce.

The directory task should be able to write records in that identifier order. This should be opt-in, so existing callers keep producing byte-identical images. If a reordered directory no longer fits the space reserved for it, the write should fail loudly rather than corrupt the image.

Today `WriteOneDirectoryEntry` writes the "." and ".." records and then runs `foreach (DiskImageElement elem in dir)`. Each element goes through `WriteOneElement`, with zero padding inserted whenever a record would cross a 2048-byte boundary. Nothing in this task orders those elements. The output follows the enumeration order of `DiskImageDirectory`, which is probably insertion order. The standard orders records by identifier, so an image built from files added in arbitrary order can end up with a directory that a strict reader walks incorrectly.

The fix belongs here, where records are emitted, rather than in the directory itself. Sorting the directory's children in place would also change the order seen by every other task that enumerates the same directory, and a file-data or path-table task may depend on that order. I want the ordering to affect only the records this task writes. So I build a separate list of the children and sort that copy, leaving the directory object untouched.

I make it an option rather than a change in behaviour. The creator builds the two tasks with `new DirectoryTask(DiskImageElement.NameType.ISO9660)` and `new DirectoryTask(DiskImageElement.NameType.Joliet)`, and those calls must keep producing the same bytes. The one-argument constructor therefore chains to a new two-argument constructor with `sortEntries` set to false. Callers that want standard ordering pass true. The flag is stored in a new `m_sort_entries` field next to `m_dirlist`.

The comparison cannot be a plain ordinal string compare. ECMA-119 pads the shorter name part with spaces, compares the names, then compares the extensions the same way, and finally orders versions from highest to lowest. Consider "A-B;1" and "A.B;1". An ordinal compare puts "A-B;1" first, because '-' is 0x2D and '.' is 0x2E. Under the padded rule the names are "A-B" and "A", and "A" is padded to "A  ". At the second character '-' (0x2D) meets ' ' (0x20), so "A.B;1" sorts first. That difference is why I add a small space-padding comparer and do not lean on `String.CompareOrdinal`.

Splitting an identifier works like this. For files I cut the version off at the last ';' and parse it with `int.TryParse`, which leaves 0 when the text is missing or not a number. I then split the remainder at the last '.' into name and extension. Directory identifiers carry no separators in ISO 9660, so a directory is compared on its whole identifier with an empty extension and version 0. For Joliet, names can contain several dots, and splitting at the last one treats everything after it as the extension, which matches how such names are usually read. The type test is `elem is DiskImageDirectory`, the same test `WriteOneElement` already uses to choose the flag byte.

The comparer works on the string returned by `elem.GetName(m_name_type)`, the same string that is encoded and written. For ISO 9660 names the characters are plain ASCII, so comparing chars by value matches comparing the written bytes. For Joliet the encoding is presumably UCS-2 big-endian. The numeric value of a UTF-16 code unit orders exactly like its big-endian byte pair, so comparing chars matches the byte order on disc for everything in the basic plane. Surrogate pairs could order slightly differently from a true code-point sort, but comparing code units still matches the raw byte order, which is what a byte-wise reader sees.

Here is a concrete case. Take a directory that enumerates "README.TXT;1", a subdirectory "DATA", "A.B;2" and "A.B;1". Today the records come out in exactly that order. With sorting on, the splits give ("README", "TXT", 1), ("DATA", "", 0), ("A", "B", 2) and ("A", "B", 1). The written order becomes "A.B;2", "A.B;1", "DATA", "README.TXT;1". The two "A.B" entries tie on name and extension, and `bver.CompareTo(aver)` puts version 2 first.

One consequence needs care. The boundary padding in `WriteOneDirectoryEntry` depends on the order of the records, because a record is pushed to the next block only when it would straddle one. The extent reserved for the directory comes from `dir.GetExtentSizeInBlocks(m_name_type)`, which is computed elsewhere and probably follows the enumeration order if it accounts for padding at all. That still has to be checked. A different order could in rare cases need one more block than was reserved. The final `WriteZeros` would then be asked for a negative count, and later directories would be shifted off the locations `UpdateLayout` assigned them.

I cannot resize the layout from here without taking on arithmetic whose types I would be guessing. Instead, in sorted mode, I compare the written size against the reserved extent and throw the same style of internal-error exception the file already uses for unknown element types. I limit the check to sorted mode on purpose, so the default path keeps exactly the exceptions and results it has now. In practice a sorted directory only differs in where the padding falls, so an overflow should be very rare.

`List<T>.Sort` is not stable, but that only matters for two children with identical names, extensions and versions. A directory should never hold such a pair. `Math.Max` comes from System, which is already imported, and `List<T>` from System.Collections.Generic, which is also imported. No new using is needed. The method group `CompareElements` converts to `Comparison<DiskImageElement>` for the sort. I also update the "write directory entries" comment so it says the records follow the task's record order.

A test should build a directory whose children are added out of order, run a sorting Joliet task and a sorting ISO9660 task, and read back the identifiers in record order. It should assert the padded-name ordering with the "A-B;1"/"A.B;1" pair, the extension tie-break, versions from highest to lowest, and that a directory compares on its whole identifier. A second test should show that the one-argument constructor yields the same record order as before, with records following enumeration order.

A third test should fill a directory until its records sit near a block boundary, so that reordering moves the padding. It should confirm that either the records still fit or the write fails with the internal-error exception and does not emit a shifted image. I would also check a version suffix that does not parse: "X.Y;Z" is treated as version 0 and still sorts by name and extension.

@@ -12,6 +12,7 @@
         #region local fields
         private DiskImageElement.NameType m_name_type;  // type of directory being recorded
         private IList<DiskImageDirectory> m_dirlist;             // list of directories to record/update/write
+        private bool m_sort_entries;                    // write directory records in file identifier order
         #endregion
 
         /// <summary>
@@ -19,9 +20,20 @@
         /// </summary>
         /// <param name="type">what type of directory is it going to be</param>
         public DirectoryTask(DiskImageElement.NameType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for directory task
+        /// </summary>
+        /// <param name="type">what type of directory is it going to be</param>
+        /// <param name="sortEntries">if true, records are written ordered by file identifier</param>
+        public DirectoryTask(DiskImageElement.NameType type, bool sortEntries)
         {
             m_name_type = type;
             m_dirlist = new List<DiskImageDirectory>();
+            m_sort_entries = sortEntries;
         }
 
         public override bool UpdateLayout(DiskImageCreator creator, DiskInfo info)
@@ -146,6 +158,95 @@
         }
 
         /// <summary>
+        /// Splits a file identifier into its name, extension and version parts
+        /// </summary>
+        /// <param name="ident">identifier as recorded</param>
+        /// <param name="isdir">true if the identifier belongs to a directory</param>
+        /// <param name="name">name part</param>
+        /// <param name="ext">extension part (empty if none)</param>
+        /// <param name="version">version number (0 if none)</param>
+        private static void SplitIdentifier(string ident, bool isdir, out string name, out string ext, out int version)
+        {
+            name = ident;
+            ext = string.Empty;
+            version = 0;
+            if (isdir)
+            {
+                return;
+            }
+            int semi = name.LastIndexOf(';');
+            if (semi >= 0)
+            {
+                int.TryParse(name.Substring(semi + 1), out version);
+                name = name.Substring(0, semi);
+            }
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                ext = name.Substring(dot + 1);
+                name = name.Substring(0, dot);
+            }
+        }
+
+        /// <summary>
+        /// Compares two identifier parts, padding the shorter one with spaces
+        /// </summary>
+        private static int ComparePadded(string a, string b)
+        {
+            int len = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < len; i++)
+            {
+                char ca = i < a.Length ? a[i] : ' ';
+                char cb = i < b.Length ? b[i] : ' ';
+                if (ca != cb)
+                {
+                    return ca < cb ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders elements by name, then extension, then version (highest version first)
+        /// </summary>
+        private int CompareElements(DiskImageElement a, DiskImageElement b)
+        {
+            string aname, aext, bname, bext;
+            int aver, bver;
+            SplitIdentifier(a.GetName(m_name_type), a is DiskImageDirectory, out aname, out aext, out aver);
+            SplitIdentifier(b.GetName(m_name_type), b is DiskImageDirectory, out bname, out bext, out bver);
+            int result = ComparePadded(aname, bname);
+            if (result == 0)
+            {
+                result = ComparePadded(aext, bext);
+            }
+            if (result == 0)
+            {
+                result = bver.CompareTo(aver);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the elements of a directory in the order their records are written
+        /// </summary>
+        /// <param name="dir">directory whose elements are recorded</param>
+        /// <returns>elements in record order</returns>
+        private IEnumerable<DiskImageElement> GetRecordOrder(DiskImageDirectory dir)
+        {
+            List<DiskImageElement> elems = new List<DiskImageElement>();
+            foreach (DiskImageElement elem in dir)
+            {
+                elems.Add(elem);
+            }
+            if (m_sort_entries)
+            {
+                elems.Sort(CompareElements);
+            }
+            return elems;
+        }
+
+        /// <summary>
         /// Writes a single directory entry to stream
         /// </summary>
         /// <param name="creator">creator class</param>
@@ -180,8 +281,8 @@
                 }
             }
 
-            /* write directory entries */
-            foreach (DiskImageElement elem in dir)
+            /* write directory entries in record order */
+            foreach (DiskImageElement elem in GetRecordOrder(dir))
             {
                 /* check if we cross a block boundary and should insert pad bytes */
                 int block = (int)(strm.Position / 2048);
@@ -212,6 +313,12 @@
             /* size of directory in bytes */
             uint size = (uint)(strm.Position - start);
 
+            /* reordering can move pad bytes; the records must still fit the reserved extent */
+            if (m_sort_entries && size > dir.GetExtentSizeInBlocks(m_name_type) * 2048)
+            {
+                throw new Exception("Sorted directory records exceed the reserved directory extent - internal error");
+            }
+
             /* pad to a block barrier with zero's */
             strm.WriteZeros((dir.GetExtentSizeInBlocks(m_name_type) * 2048) - size);
             return true;
